The per-level pattern holder, ConversionLogPattern, does more work than its job needs. Five fixed levels are stored under string names, each name is typed twice, and a mistyped name would compile and quietly give back the default pattern. Reading a level also tests for an empty value that can never have been stored. Simplify it so that a level cannot be read and written under different names by accident and the fallback rule is obvious at a glance. Existing reads, assignments, the fallback to Default and the rejection of empty patterns must all behave as they do today.

ConversionLogPattern holds one pattern for each of five levels: Debug, Info, Warning, Error and Fatal. Today each property passes a string such as "DEBUG" or "WARN" to GetConversionPattern and SetConversionPattern, and those two work on a private dictionary. The set of levels is closed, because the only keys ever used are the ones the five properties pass. So the dictionary brings the flexibility of an open key set to a class that has no use for it.

That flexibility has a cost. Every key is written once in the getter and again in the setter, and nothing ties the two together. If someone typed "WARNING" in one half of the Warning property and "WARN" in the other, the code would compile, the assignment would succeed, and the read would return Default with no sign that anything went wrong. The present keys do match, so this is not a live bug, but it is a trap that the compiler could close for us.

The getter is also harder to read than the rule it carries out. It copies Default into a local, calls ContainsKey, indexes the dictionary to test the value for emptiness, and indexes it once more to return it. The emptiness test can never change the outcome: SetConversionPattern is the only code that writes an entry, and it throws ArgumentException for null or empty before it stores anything. A reader has to work that out before trusting that the rule is simply "the level's own pattern if set, otherwise Default".

I want one private string field per level, with null meaning that the level was never set. A getter then becomes the field followed by ?? and Default, which states the whole rule on one line. The link between getter and setter is now an identifier, so a misspelled field name fails to compile. Null is a safe marker here because the setters go on refusing it, so it can never be mistaken for a pattern somebody chose.

The lighter alternative is to keep the dictionary and switch to TryGetValue. That removes the repeated lookups but leaves the paired string keys, which are the more awkward half of the problem. Turning the keys into an enum would help with typos but adds a type, and a getter and setter could still name different members. Copying Default into all five fields in the constructor looks tempting too, but it would change behaviour: a level that was never set would keep the value Default had at construction, whereas today it follows whatever Default holds at the time of the read. I prefer to keep that late fallback.

The validation is still worth sharing, since five copies of the same check would only swap one kind of duplication for another. I put it in a small static helper, RequirePattern, which returns its argument when it is acceptable, so each setter remains a single assignment. It throws the same ArgumentException without a message as now. Because the check runs before the field is assigned, a rejected value leaves the earlier pattern in place, just as the present check comes before the dictionary write.

Take an object built with "[%t %d] %m" on which only Debug has been assigned, to "[%t %d] %p %m". Reading Info today finds no "INFO" key and returns "[%t %d] %m"; with the fields, _info is null and the same string comes back. Reading Debug gives "[%t %d] %p %m" either way. Assigning an empty string to Debug at that point throws ArgumentException under both versions, and Debug still reads "[%t %d] %p %m" afterwards.

The rolling-file logger uses this class in two ways that I need to respect. It assigns one pattern to Debug, Warning, Error and Fatal in a chained assignment, which still compiles because the properties keep their names, types and setters. It also reads Info into a local, sets Info to "%m" and later assigns the saved value back. If Info was unset when it was read, the saved value is the default text, and assigning it back makes that text Info's own pattern. That holds with the dictionary and with the fields alike.

Two pieces of tidying follow from this. The dictionary is what needs System.Collections.Generic in these lines, and as far as I can tell nothing else in the file does, so the directive should go with it. The comment describing the string keys would become false, so it has to describe the null convention instead, and I keep its companion example of an unset Info falling back to Default there. The remark that a level can be changed but never cleared is still true and belongs beside the check that makes it so.

A test should pin each level separately, since the remaining risk is a property wired to the wrong field. Assigning five distinct patterns and reading all five back would catch that. Beyond that, I would check that an unset level returns Default, that it follows a later change to Default, and that null and empty assignments both throw ArgumentException and leave the previous pattern readable.

@@ -5,7 +5,6 @@
  * logger reads before every write, and falls back to its default for any level never set.
  */
 using System;
-using System.Collections.Generic;
 
 namespace DRAREREX.Framework.Utility.Logging
 {
@@ -93,62 +92,52 @@
             Default = DefaultConversion;
         }
 
-        /// <summary>
-        /// Keyed by the level names DEBUG, INFO, WARN, ERROR and FATAL used by the properties
-        /// below.
-        /// </summary>
-        Dictionary<string, string> ConversionPattern = new Dictionary<string, string>();
+        // One pattern per level; null means the level was never set and reads as Default. For
+        // example, with Default "[%t %d] %m" and only Debug set, reading Info returns "[%t %d] %m".
+        string _debug;
+        string _info;
+        string _warning;
+        string _error;
+        string _fatal;
+
         public string Debug
         {
-            get { return GetConversionPattern("DEBUG"); }
-            set { SetConversionPattern("DEBUG", value); }
+            get { return _debug ?? Default; }
+            set { _debug = RequirePattern(value); }
         }
 
         public string Info
         {
-            get { return GetConversionPattern("INFO"); }
-            set { SetConversionPattern("INFO", value); }
+            get { return _info ?? Default; }
+            set { _info = RequirePattern(value); }
         }
 
         public string Warning
         {
-            get { return GetConversionPattern("WARN"); }
-            set { SetConversionPattern("WARN", value); }
+            get { return _warning ?? Default; }
+            set { _warning = RequirePattern(value); }
         }
 
         public string Error
         {
-            get { return GetConversionPattern("ERROR"); }
-            set { SetConversionPattern("ERROR", value); }
+            get { return _error ?? Default; }
+            set { _error = RequirePattern(value); }
         }
 
         public string Fatal
         {
-            get { return GetConversionPattern("FATAL"); }
-            set { SetConversionPattern("FATAL", value); }
+            get { return _fatal ?? Default; }
+            set { _fatal = RequirePattern(value); }
         }
 
-        string GetConversionPattern(string pattern)
-        {
-            string _defaultValue = Default;
-            // For example, with Default "[%t %d] %m" and only Debug set, reading Info returns "[%t
-            // %d] %m".
-            if (ConversionPattern.ContainsKey(pattern) && !String.IsNullOrEmpty(ConversionPattern[pattern]))
-            {
-                return ConversionPattern[pattern];
-            }
-
-            return _defaultValue;
-        }
-
-        void SetConversionPattern(string pattern, string value)
+        static string RequirePattern(string value)
         {
             // An empty value is rejected, so once a level is set it can be changed but never
             // cleared back to Default.
             if (String.IsNullOrEmpty(value))
                 throw new ArgumentException();
 
-            ConversionPattern[pattern] = value;
+            return value;
         }
     }
 
